The asset-side balance sheet always heads its amount columns with the generic wording for the current and prior period taken from the resources. A reader of the printed page cannot tell which financial years the figures cover, and code that runs the report has no supported way to put the real periods there. Let that code supply its own heading text for each of the two periods, for instance closing dates, once the report has been created. The three current-period columns must always agree, and a period given no text keeps today's translated heading.

Multilang fills the period line of the column headers from two resource keys. Brut0Lbl, Amort0Lbl and Net0NLbl each look up Exercice_N, and Net0N_1Lbl looks up Exercice_N_1. These are fixed keys, so the only thing that can vary is the language. Nothing in these lines takes a value that belongs to the particular balance sheet being printed, which means every year's report carries the same headings.

That matters more here than on most labels. NetNLbl and NetN_1Lbl both receive the same Net text, and the comment beside them says the two period headers are the only thing that tells the net columns apart. The period line is therefore the part of the header a reader depends on, and it is also the part that says least about the actual figures.

I know that the constructor calls Multilang and then Traitement, so the headings are already filled by the time any other code holds the report. A constructor parameter would work, but it would give the report a second way of being created for the sake of two strings. A public method called between creation and the run fits better: existing code that does new RpBilAct_AR() stays as it is and gets the headings it gets now. I am calling it SetLibellesExercice, with one string for the current period and one for the prior one.

I prefer one method with two arguments to two separate properties. Properties would need stored fields and a refresh each time one is set, whereas the method can write the labels directly and remember nothing. It also makes the caller think about both periods together, which is right because they have to differ for the net columns to stay distinguishable. I put that in the method's documentation and do not enforce it, since refusing equal texts would be a rule nobody has asked for.

The resource lookup moves into the method as the fallback for a null or empty argument, and Multilang calls it with two nulls. That leaves one place that writes the period line, so the default headings and the supplied ones cannot drift apart, and the three current-period labels always take the same string. The remaining header texts, Brut, AmortProvis and Net, stay where they are with their own keys. The comment explaining why three headers share a key has to move along with the assignments it describes.

Take a resource file in which Exercice_N holds "Exercice N" and Exercice_N_1 holds "Exercice N-1". Today the headers read "Exercice N" three times and "Exercice N-1" once, whatever the caller does. With the new lines a plain construction gives exactly the same four texts, because null, null falls back to both keys. Calling SetLibellesExercice("31/12/2008", "31/12/2007") then puts the first date over gross, depreciation and current net, and the second over prior net. Calling it with "31/12/2008" and null gives the date three times and "Exercice N-1" on the last column.

A few edges follow from keeping no state. A later call replaces both headings, so passing null for a period that had a custom text brings the resource text back. A string of spaces is neither null nor empty, so it is written as given and leaves the heading blank; I accept that as the caller's choice. If a key is missing from the resources, the lookup returns null and the label receives null, just as it does now. The call has to come before the report runs, and the documentation says so. How long a text fits depends on the label widths in the layout, which still has to be checked with a full date range.

A test should construct the report and pin the four default headings to the two resource values. It should then pass two distinct texts and check all four labels, pass only one and check the fallback on the other side, and finally pass null twice to confirm that the defaults return. It is also worth asserting that BrutLbl, AmortLbl, NetNLbl and NetN_1Lbl keep their text throughout, since only the period line is meant to change.

@@ -5,7 +5,9 @@
  * columns: gross, depreciation and provisions, current-period net and prior-period net. All four
  * use the same row numbers. Row titles Tit1 to Tit28 follow one contiguous numbering, while only
  * 22 of those numbers have amount fields formatted here. A run that raises the no-data event is
- * cancelled, and disposal is passed on to the base report.
+ * cancelled, and disposal is passed on to the base report. The period line of the column headings
+ * shows generic resource text by default, and the code that runs the report can replace it with
+ * its own text for each period.
  */
 using System;
 using DataDynamics.ActiveReports;
@@ -125,6 +127,34 @@
 		}
 
 
+		/// <summary>
+		/// Sets the period line of the four column headers. A caller that knows the real periods can
+		/// pass their text, for example the closing dates, after creating the report and before
+		/// running it. A null or empty argument gives that period its generic resource text. The two
+		/// texts should differ, because nothing else tells the two net columns apart.
+		/// </summary>
+		/// <param name="libelleN">Heading of the current period</param>
+		/// <param name="libelleN_1">Heading of the prior period</param>
+		public void SetLibellesExercice(string libelleN, string libelleN_1)
+		{
+			if (string.IsNullOrEmpty(libelleN))
+			{
+				libelleN = this.resourceManager.GetString("Exercice_N", cultureInfo);
+			}
+			if (string.IsNullOrEmpty(libelleN_1))
+			{
+				libelleN_1 = this.resourceManager.GetString("Exercice_N_1", cultureInfo);
+			}
+
+			// Three headers share one text because gross, depreciation and current net all
+			// describe the current period. Only Net0N_1Lbl takes the prior one.
+			Brut0Lbl.Text = libelleN;
+			Amort0Lbl.Text = libelleN;
+			Net0NLbl.Text = libelleN;
+			Net0N_1Lbl.Text = libelleN_1;
+		}
+
+
 		//multi language
 		void Multilang()
 		{
@@ -134,16 +164,13 @@
 			// therefore needs the same rename in every resource file.
 			NameLBL.Text = this.resourceManager.GetString("Actif", cultureInfo);
 			NotelBL.Text = this.resourceManager.GetString("Note", cultureInfo);
-			// Three headers share the Exercice_N key because gross, depreciation and current net
-			// all describe the current period. Only Net0N_1Lbl below takes Exercice_N_1.
-			Brut0Lbl.Text = this.resourceManager.GetString("Exercice_N", cultureInfo);
+			// The first header line names the period of each column. It starts with the generic
+			// resource text for both periods, which a caller can replace later.
+			SetLibellesExercice(null, null);
 			// The second header line names the column's content, while the line above names its
 			// period.
 			BrutLbl.Text = this.resourceManager.GetString("Brut", cultureInfo);
-			Amort0Lbl.Text = this.resourceManager.GetString("Exercice_N", cultureInfo);
 			AmortLbl.Text = this.resourceManager.GetString("AmortProvis", cultureInfo);
-			Net0NLbl.Text = this.resourceManager.GetString("Exercice_N", cultureInfo);
-			Net0N_1Lbl.Text = this.resourceManager.GetString("Exercice_N_1", cultureInfo);
 			// Both net columns show the same Net text. The two period headers above them are the
 			// only thing that tells them apart on the page.
 			NetNLbl.Text = this.resourceManager.GetString("Net", cultureInfo);
